Damage numbers currently rise, grow and drift at a constant speed, which looks mechanical. Designers want to shape each phase with a curve set in the inspector: ease-out on the rise, a pop or overshoot on the scale, ease-in on the drift. A tween with no curves set must look exactly as it does today, so existing prefabs and scripted setups stay unchanged.

Every motion in Update is a plain Vector3.Lerp driven by a linear progress value. Stage 1 uses Rate(stage1Time), stage 2 uses Rate(stage2ScaleAllTime), and stage 3 computes (stageTimeCount - Stage3DelayTime) / stage3Time. Rate is just the elapsed time over the duration, so the only control over the feel is the duration. A fast rise that settles gently, or a scale that briefly goes past stage2Scale and snaps back, cannot be expressed. Lerp also clamps its factor to 0..1, so any overshoot would be cut off even if the factor allowed it.

I will add three optional AnimationCurve fields, one each for the stage 1 move, the stage 2 scale and the stage 3 move. A small Ease helper first clamps the linear progress to 0..1. It returns that value when the curve is null or has no keys, and otherwise returns curve.Evaluate of it. The three blends become Vector3.LerpUnclamped with the eased factor, so a curve whose values go above 1 can overshoot. I prefer curves to a fixed set of easing enums because Unity edits AnimationCurve directly in the inspector, and one curve can express ease-in, ease-out and bounce alike. I am not touching the stage-end checks. Stage 1 and stage 2 still compare stageTimeCount with their durations, and stage 3 still tests the raw rate >= 1f, so the timing of the stages and of secondFunc and endFunc does not change.

The clamp inside Ease keeps the no-curve path identical. Take stage1Time 0.2 and a frame that ends at elapsed 0.22. Rate gives 1.1, and today Lerp clamps it to the target. With the new lines Ease clamps it to 1, and LerpUnclamped at 1 is also the target. At elapsed 0.1 both versions give the halfway point. With a stage1Curve that evaluates to 0.8 at 0.5, the text is instead 80% of the way up at 0.1 s. A curve that peaks at 1.1 on the scale takes the text 10% past stage2Scale before settling.

One edge case is a curve that does not end at 1. Stage 1 leaves the text at its last eased position. Stage 3 still lerps from stage1TargetPos, so the text would jump when the drift starts. In the same way the stage 2 hold shows the curve's end value, not stage2Scale. I will mend the stage 1 and stage 2 comments that promise landing on the target or holding stage2Scale. A null curve reference needs nothing beyond the null check. The Lua wrapper probably does not expose the new fields, so for now they are set on prefabs.

A test should pin down several things. With no curves set, positions and scales at sampled times equal the old linear values. A curve with an overshoot key yields a position beyond the target mid-stage. Time past the stage length evaluates the curve at 1, not beyond. The stage handlers still fire at the same times.

@@ -37,6 +37,12 @@
     public float Stage3DelayTime = 0f;
     public float stage3Time = 0.5f;
     public float stage4Time = 0.2f;
+    // Optional easing for the stage 1 move, the stage 2 scale and the stage 3 move. Each curve maps
+    // the linear progress 0..1 to a blend factor; an unset or empty curve keeps the linear blend.
+    // Values above 1 or below 0 go past the end points, which allows a pop or a bounce.
+    public AnimationCurve stage1Curve;
+    public AnimationCurve stage2ScaleCurve;
+    public AnimationCurve stage3Curve;
     public double hurtType;
     public SceneHurtTextStage currentStage;
 
@@ -72,17 +78,18 @@
         if (currentStage == SceneHurtTextStage.Stage1)
         {
             // The Vector2 target widens to a Vector3 with z 0, so any z in bornLocalPos lerps down
-            // to 0. The check comes after the move, so the last frame lands on the target;
-            // NextStage drops any time past stage1Time.
-            content_text.localPosition = Vector3.Lerp(bornLocalPos, stage1TargetPos, Rate(stage1Time));
+            // to 0. The check comes after the move, so the last frame lands where stage1Curve ends
+            // (the target for a linear blend); NextStage drops any time past stage1Time.
+            content_text.localPosition = Vector3.LerpUnclamped(bornLocalPos, stage1TargetPos, Ease(stage1Curve, Rate(stage1Time)));
             if (stageTimeCount >= stage1Time)
                 NextStage(SceneHurtTextStage.Stage2);
         }
         else if (currentStage == SceneHurtTextStage.Stage2)
         {
             // Scaling ends after stage2ScaleAllTime while the stage lasts stage2Time. With the
-            // defaults 0.2 and 0.3, the text holds stage2Scale for the last 0.1 s.
-            content_text.localScale = Vector3.Lerp(bornScale, stage2Scale, Rate(stage2ScaleAllTime));
+            // defaults 0.2 and 0.3, the text holds the scale stage2ScaleCurve ends at (stage2Scale
+            // for a linear blend) for the last 0.1 s.
+            content_text.localScale = Vector3.LerpUnclamped(bornScale, stage2Scale, Ease(stage2ScaleCurve, Rate(stage2ScaleAllTime)));
             if (stageTimeCount >= stage2Time)
                 NextStage(SceneHurtTextStage.Stage3);
         }
@@ -94,7 +101,7 @@
             // With delay 0.1 and stage3Time 0.5, elapsed 0.35 gives (0.35 - 0.1) / 0.5 = 0.5. The
             // move starts from stage1TargetPos, not from the text's current position.
             float rate = stage3Time > 0f ? (stageTimeCount - Stage3DelayTime) / stage3Time : 1f;
-            content_text.localPosition = Vector3.Lerp(stage1TargetPos, stage3TargetPos, rate);
+            content_text.localPosition = Vector3.LerpUnclamped(stage1TargetPos, stage3TargetPos, Ease(stage3Curve, rate));
             if (rate >= 1f)
                 NextStage(SceneHurtTextStage.Stage4);
         }
@@ -116,6 +123,15 @@
         return time > 0f ? stageTimeCount / time : 1f;
     }
 
+    // Clamps the linear progress to 0..1, then maps it through the curve if one is set.
+    float Ease(AnimationCurve curve, float rate)
+    {
+        rate = Mathf.Clamp01(rate);
+        if (curve == null || curve.length == 0)
+            return rate;
+        return curve.Evaluate(rate);
+    }
+
     void NextStage(SceneHurtTextStage stage)
     {
         stageTimeCount = 0f;
